The test state endpoint returns a snapshot that changes over time, but nothing stops browsers or proxies from caching it. A client that polls can then keep seeing an old state. Routes that serve live state should be able to mark the response as not to be stored, while existing routes keep their current headers.

TestStateJsonHandler captures a State.TestState when it is built and, on every call, hands it straight to Giraffe's WriteJsonAsync. That call serializes the value, sets the JSON content type and writes the body. No caching header is set, so whether a client or an intermediate cache keeps the response is left to their defaults. For a value that is read repeatedly to follow progress, a stored copy is exactly the wrong answer.

I want this to be opt-in per handler rather than forced on every use. The existing one-argument constructor is probably what the server code calls today (new TestStateJsonHandler(State.store.GetState().Test)), and that call must keep producing the same response. So I add a public noStore field next to dataObj, in the same public-field style the other closures use, and a second constructor that takes it. The old constructor leaves noStore at its default of false. I considered wrapping the handler in a separate header-setting closure composed ahead of it. That would need another class and a composition step for a single header, and this handler is the only one that writes the state body directly.

The header has to be set before WriteJsonAsync runs, because once the body starts streaming the response headers are sent and can no longer change. So the check goes at the top of Invoke. next is still ignored in both cases, and the returned task is still the one from WriteJsonAsync, so pipeline behaviour does not change. Assigning a plain string through the Headers indexer relies on the implicit conversion to StringValues, so no new import is needed.

For example, a handler built with the old constructor responds with the JSON body and no Cache-Control header, both now and afterwards. A handler built as new TestStateJsonHandler(state, true) responds with the same JSON body and also carries Cache-Control: no-store. A test should pin down both cases: the header is absent by default and present with exactly the no-store value when requested.

@@ -41,6 +41,18 @@
             /// </summary>
             public State.TestState dataObj;
 
+            /// <summary>
+            /// When true, the response is marked so that clients and proxies do not store it,
+            /// which keeps repeated polls from seeing an old snapshot of the state.
+            /// </summary>
+            public bool noStore;
+
+            internal TestStateJsonHandler(State.TestState dataObj, bool noStore)
+            {
+                this.dataObj = dataObj;
+                this.noStore = noStore;
+            }
+
             internal TestStateJsonHandler(State.TestState dataObj)
             {
                 this.dataObj = dataObj;
@@ -51,6 +63,12 @@
                 // Ignores next, because WriteJsonAsync serializes the state, sets the JSON content
                 // type and writes the response itself, so no later handler in the pipeline is
                 // called.
+                if (noStore)
+                {
+                    // Set before the body is written, since headers cannot change once the
+                    // response has started.
+                    ctx.Response.Headers["Cache-Control"] = "no-store";
+                }
                 return Giraffe.HttpContextExtensions.WriteJsonAsync<State.TestState>(ctx, dataObj);
             }
         }
